On the leaderboard search, the only relative move is one place forward or back through the whole cycle. Someone looking at the best lap for one series at one track who wants the same board for the next timeframe has to page past every other series and track first. It should be possible to move by timeframe, by series or by track alone, wrapping around, with everything else about the current board kept. It should also be possible to ask how many choices there are in that direction and which one is current. The existing full-cycle paging must behave exactly as it does now.

The class holds one flat cycle of boards and an index into it, `m_current`. `IncrementSearch` adds one modulo the number of options and `DecrementSearch` takes one away the same way. Those are the only relative moves on offer, so every step goes to whichever board happens to be the neighbour in the list, whatever the player actually wants to vary.

The order of that list is what makes this awkward. As the class comment says, each timeframe holds races and wins first, then the fastest lap of each series at each track. `SERIES` has three entries, so with T tracks a timeframe takes up 2 + 3T places. The same lap board in the next timeframe is therefore 2 + 3T steps away, and that distance grows by three with every track in the calendar. The data is naturally a small grid, but it can only be walked as a line.

A concrete case helps. Say there are two tracks, A and B, met in that order. Within the first timeframe, index 0 is races, 1 is wins, 2 is `CUP` at A, 3 is `CUP` at B, 4 and 5 are the second series at A and B, and 6 and 7 are `TRUCK` at A and B. The next timeframe starts at 8. From `CUP` at B, index 3, getting to the same board one timeframe on means index 11, which is eight calls to `IncrementSearch` today. A single call that moves along the timeframe should land there directly.

The track direction shows a second side of the problem. From index 3, `IncrementSearch` goes to 4, which changes both the series and the track. There is no way to say "next track, same series" and have it wrap back to A. With a move along the track, the boards that share type, timeframe and series with index 3 are 2 and 3. The current one sits at position 1 of two, so the next is (1 + 2 + 1) % 2 = 0, which is index 2, `CUP` at A.

I could leave this to the screen, since it already calls `SetSearch` with a type, the current timeframe, a series and a track. But then the screen would need its own idea of which timeframes, series and tracks exist and in what order they come, and it would have to do the wrapping itself. That knowledge belongs to this class, and a second copy of it would drift. Asking this class to step is the smaller and safer contract.

Inside the class I could also work out the target by arithmetic on the index, with strides for tracks, series and timeframes. That would be quick, but it would tie the stepping to the exact layout, including the two boards at the front of each timeframe that have no series or track of their own. I prefer to ask each option whether it differs from the current one at most in the chosen direction, and to collect the indices that pass. The result follows from the values, so it stays right if the order of the cycle ever changes. The cost is a pass over the list per call, which is nothing next to a button press.

For the public shape I want an enum with the three directions, and overloads of the four existing members that take it: `IncrementSearch`, `DecrementSearch`, `GetOptionsCount` and `GetCurrentPageCount`. They then read the same way as the full-cycle versions, one stepping and one counting from 1. Six separately named stepping methods would say the same with more surface, and they would still need counts beside them.

The leaderboard type is deliberately not one of the directions and must always match. Races, wins and fastest lap do not share the same shape: the first two have series `MAX` and a null track, and a lap board has real values. Switching type while keeping the rest would usually have no target, so there is nothing sensible to wrap to. Moving between types remains the job of the whole cycle.

That leads to the main edge case. On a races or wins board, moving by series or by track finds only the board itself. The row then has one entry, the count is 1, the position is 1, and a step in either direction gives (0 + 1 ± 1) % 1 = 0, so the current board stays. No special branch is needed for that. Moving by timeframe still works there, because series and track agree across all such boards. The current option always agrees with itself, so its index is always in the row and the lookup cannot come back with -1. Adding the row's length before the modulo also keeps a backward step from the first entry from going negative.

Existing callers should notice nothing. The leaderboard screen uses the parameterless step methods and passes the parameterless count on as its total pages, and those bodies stay as they are. After a move along one direction, `m_current` is still an ordinary index into the full cycle, so the page number shown for it and the next plain step both remain correct. The buttons do not change by themselves; the screen has to call the new overloads before a player sees any difference, and that is a separate piece of work.

A test should build the params with a known event list and pin a few things: that a timeframe step from a lap board keeps series and track, that a track step from the last track wraps to the first within the same series, that a step forward and then back returns to the same page, and that series and track steps on a races board leave it alone with a count of 1. It is also worth checking that stepping as many times as the count says comes back to the start, since that ties the count and the movement together.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The leaderboards one can look at, in a fixed cycle, and the one looked at now. For each
 	/// timeframe: races and wins over all series and tracks (series MAX), then the fastest lap of
-	/// each series at each track.
+	/// each series at each track. One can step through the whole cycle, or along one axis only, with
+	/// the rest of the current board kept.
 	/// </summary>
 	public class LeaderboardSearchParams
 	{
@@ -16,6 +17,16 @@
 			WINS,
 			FASTESTLAP,
 			MAX
+		}
+
+		/// <summary>
+		/// What can vary between boards of the same type.
+		/// </summary>
+		public enum SearchAxis
+		{
+			TIMEFRAME,
+			SERIES,
+			TRACK
 		}
 
 		public class LeaderboardTypeInfo
@@ -29,6 +40,17 @@
 			public LeaderboardHelper.Kind kind;
 			public LeagueType series;
 			public TrackId track;
+
+			/// <summary>
+			/// True when both are of the same type and agree in everything but, perhaps, the axis.
+			/// </summary>
+			public bool DiffersAtMostIn(SearchAxis axis, Option other)
+			{
+				return type == other.type
+					&& (axis == SearchAxis.TIMEFRAME || kind == other.kind)
+					&& (axis == SearchAxis.SERIES || series == other.series)
+					&& (axis == SearchAxis.TRACK || track == other.track);
+			}
 		}
 
 		static readonly LeagueType[] SERIES = { LeagueType.CUP, LeagueType.XFINITY, LeagueType.TRUCK };
@@ -89,12 +111,33 @@
 
 		public void DecrementSearch() { m_current = (m_current + m_options.Count - 1) % m_options.Count; }
 
+		/// <summary>
+		/// The next board along the axis, around to the first after the last. The boards over all
+		/// series and tracks have no other series or track to go to, and stay.
+		/// </summary>
+		public void IncrementSearch(SearchAxis axis) { StepAlong(axis, 1); }
+
+		/// <summary>
+		/// The board before along the axis, around to the last before the first.
+		/// </summary>
+		public void DecrementSearch(SearchAxis axis) { StepAlong(axis, -1); }
+
 		public int GetOptionsCount() { return m_options.Count; }
 
 		/// <summary>
 		/// The current option's place in the cycle, from 1.
 		/// </summary>
 		public int GetCurrentPageCount() { return m_current + 1; }
+
+		/// <summary>
+		/// How many boards there are along the axis, the current one included.
+		/// </summary>
+		public int GetOptionsCount(SearchAxis axis) { return GetIndicesAlong(axis).Count; }
+
+		/// <summary>
+		/// The current option's place along the axis, from 1.
+		/// </summary>
+		public int GetCurrentPageCount(SearchAxis axis) { return GetIndicesAlong(axis).IndexOf(m_current) + 1; }
 
 		public LeaderboardType GetLeaderBoardType() { return m_options[m_current].type; }
 
@@ -106,5 +149,29 @@
 		/// Null for the boards over all tracks.
 		/// </summary>
 		public TrackId GetTrackId() { return m_options[m_current].track; }
+
+		void StepAlong(SearchAxis axis, int step)
+		{
+			List<int> indices = GetIndicesAlong(axis);
+			int place = indices.IndexOf(m_current);
+			m_current = indices[(place + indices.Count + step) % indices.Count];
+		}
+
+		/// <summary>
+		/// The places in the cycle, in its order, of the boards that differ from the current one at
+		/// most in the axis. The current one is always among them.
+		/// </summary>
+		List<int> GetIndicesAlong(SearchAxis axis)
+		{
+			var indices = new List<int>();
+			for (int i = 0; i < m_options.Count; i++)
+			{
+				if (m_options[i].DiffersAtMostIn(axis, m_options[m_current]))
+				{
+					indices.Add(i);
+				}
+			}
+			return indices;
+		}
 	}
 }
